A negative reel spin time is reported only while its wallet is shown. Switching to another wallet makes the error disappear although the bad value is kept for the wallet left behind. The settings should stay invalid, saying another wallet is at fault, until it is corrected.

The reel spin time rule tests only the view model's own MinimumReelSpinTime, which is the value on screen. The SelectedWallet setter first calls StoreParameters, then changes the selected wallet, then calls ShowParameters. Once the user moves on, the rule therefore looks at the next wallet's number, and nothing looks at the one just stored. Saving probably covers every wallet's parameters, so a value the form has already called wrong could still go out.

I want the wallet choice itself to carry the error, through a rule on SelectedWallet that looks for a negative time in any other entry of Wallets. The order in the setter suits this: the edits are already stored when the property changes, and a wallet that is not shown cannot be edited until it is chosen again. Refusing the switch would be the other way, but it would trap the user on one wallet and make the setter ignore its value. Widening the existing rule would put the error on a field whose visible number is fine.

Take wallet A at -1 and wallet B at 500. With A shown, validating MinimumReelSpinTime gives "Reel spin time can't be negative", and it still does. After choosing B, the present rule compares 500 with 0 and yields nothing. With the new rule, validating SelectedWallet yields "Reel spin time of another wallet can't be negative". Going back to A clears that message, because the shown wallet is skipped, and the field's own error returns. If A holds 0 or no value, nothing is reported, as the comparison is the same.

Wallets can be null, so the check has to allow for that. It covers only Wallets, since the user can correct nothing outside that list. A negative time that arrives from the server for an unshown wallet is reported as well. I expect the base class to validate SelectedWallet when it changes and again before saving, as the other rules seem to need, but that still has to be checked. A test should enter -1, select the second wallet, expect the error, then return, enter 0 and expect none.

@@ -172,6 +172,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether a wallet of Wallets that is not shown holds a negative reel spin time. The shown
+        /// wallet is left out: its value is being edited in MinimumReelSpinTime.
+        /// </summary>
+        private bool OtherWalletHasNegativeSpinTime =>
+            Wallets != null && Wallets.Any(item => item != selectedWallet && item.MinimumReelSpinTime < 0);
+
         public IReadOnlyList<int> PayoutPercents
         {
             get { return payoutPercents; }
@@ -261,6 +268,13 @@
                 yield return new ValidationError("Reel spin time can't be negative");
             }
 
+            // The rule above sees only the shown wallet. A wallet left with a negative time keeps
+            // it, so the error moves to the wallet choice until that wallet is corrected.
+            if (propertyName == nameof(SelectedWallet) && OtherWalletHasNegativeSpinTime)
+            {
+                yield return new ValidationError("Reel spin time of another wallet can't be negative");
+            }
+
             // The && binds tighter than ||, so for an external game each blank name or id is
             // reported only when that property itself is validated.
             if (IsExternal && (propertyName == nameof(GameName) && string.IsNullOrWhiteSpace(GameName) || propertyName == nameof(ExternalGameId) && string.IsNullOrWhiteSpace(ExternalGameId)))
